The leave alert on the authorization requests list is less reliable than the list it decorates. If the employee info, leave types or leave records cannot be fetched, the user loses every request, although the requests themselves arrived. If no leave records come back at all, requests are flagged with a blank alert, and an unknown leave type leaves the text hanging after a colon. After a leave is saved, its alert stays on screen.

Requests should always be listed once fetched. Alerts should appear only when a leave is known to be missing, read properly, carry no text otherwise, and be up to date after a save. Users should be told when leaves cannot be checked.

The list has one primary source, the requests, and a secondary one, the leave data that decides whether a request deserves an alert. At present the two are chained. Once the requests are sorted into _ricAuthList, the code awaits GetDipInfo, then GetActiveLeaveOfAbsenceTypesByAziAsync, then GetLeaveOfAbsenceByDipAsync, and only afterwards creates the collection and starts the loop. An exception from any of those three calls means that no list item is ever built, even though the requests are already in memory.

The second weakness is the null case. The loop checks leaveOfAbsenceList for null, but the check covers only the count and the text. The count stays at 0, and 0 is exactly what GetIsLeaveOfAbsenceAlertVisible reads as "no leave exists". So "I do not know" and "there is none" collapse into the same number, and the method answers true for both.

A concrete input shows it. Take a request with a leave type, not imported, not revoked, approval level 0, and a leave list that comes back null. Today laeveOfAbsenceCount is 0, leaveOfAbsenceAlert is the empty string, and the visibility result is true, so the item carries a visible alert with nothing in it. I want that request to carry no alert, because nothing is known about its leaves.

The type list has the opposite problem, since it is not checked at all. If it is null while the leave list is not, FirstOrDefault throws on the first request, including one that has no leave type and never needed a name. If the list is there but lacks the type, the description is null and the text becomes "Pratica di congedo necessaria: " with nothing after the colon. The name is a nicety and should not be able to stop anything.

The two leave sources therefore deserve different treatment. The records decide whether an alert is justified, so without them there can be no alert. The types only supply a name, so without them the alert can still stand as "Pratica di congedo necessaria", with no colon. I give each its own loading method that handles its own failure. One shared try around all three calls would be shorter, but a failing type lookup would then suppress alerts that the records fully support.

For the records, I replace the number with a set of leave type ids that already have a record. Null means the records could not be read, and an empty set means they were read and there are none. That makes the distinction explicit where the count could not. An extra boolean beside the count would also work, but then two values have to be kept consistent, and a caller could still pass a 0 that means nothing.

The filter on State moves into the building of that set unchanged: only records with State 0 or above get in. A user whose single record of the type has State -1 still sees the alert, as now, and a record with State 0 still silences it. The window from three months back to twelve months ahead also stays. The set holds Guid? values because the request's type id can be null, and the cast keeps the comparison the same whether the record's own id is nullable or not.

For the names I use a lookup and not a dictionary. If two active types ever shared an id, a dictionary would throw while being built, whereas a lookup keeps both and FirstOrDefault picks the first, which matches the present behaviour. A missing key yields an empty sequence, so the fallback text needs no special case. The rule that missing employee info means company id 0 moves along with the call it belongs to.

Today every request gets an alert text as soon as a leave list exists, even one without a leave type, and only the visibility flag hides it. I fill the text only when the alert is visible and leave it empty otherwise. The page probably binds the text next to the flag, so nothing should look different there, but an item that says no leave is needed while holding a sentence that says one is needed invites trouble.

Hiding alerts when the records are unreadable carries a risk of its own: a user could take a clean list to mean that everything is in order. So that case gets a toast, "Impossibile verificare le pratiche di congedo", whether the call threw or returned null. A missing name gets no toast, only a log entry when the call fails, because the alert is still correct. The toast is awaited before the list is returned, so if the notification service completes only once the toast disappears, the list arrives slightly late in that failure case. That still has to be checked, but it beats having no list.

The last gap is on the save side. NewLeaveOfAbsence runs on the same view model that backs the requests page, since that page hooks it up to NewLeaveOfAbsenceRequested from its own binding context. When the leave page reports a save, OnLeaveOfAbsenceSaved only displays a toast, so the handler leaves a request that asked for that very leave with its alert. Reloading the list there lets the alert go away by the same rule that raised it. Clearing the flag on matching items by hand would be quicker, but it would duplicate the rule and could disagree with the server's view of the new record's State.

I reload first and confirm afterwards, so that the confirmation arrives together with a list that already reflects the save. The cost is that the message waits for the reload on a slow connection. The handler is async void, so an exception leaving it would have no caller to catch it. I therefore wrap the reload and send any failure as an MvvmDisplayAlertMessage. The confirmation follows either way, because the leave has been saved regardless of how the reload goes.

Not every alert will vanish after a save. A leave dated outside the fetched window, or one stored with a negative State, is still not counted, and its request stays flagged. That is consistent with what the user would see on opening the page again, so I leave it as it is. The visibility checks on imported, revoked and rejected requests also stay as they are and still run before the set is consulted.

Tests should pin down the combinations. With records null or throwing, every request is listed, none is flagged, and the toast is shown. With types null or throwing and an empty record list, an eligible request is flagged with the text without a colon. With both available and a type described as "Maternità", the text is "Pratica di congedo necessaria: Maternità", and one record of that type with State 0 leaves the flag false and the text empty. Finally, raising the saved event should trigger exactly one reload followed by the confirmation, including when the reload throws.

@@ -3,8 +3,9 @@
  * creating a leave of absence from a new one. LoadData fetches the requests, sorts them newest
  * first and keeps the raw DTOs in _ricAuthList, which the selection handler uses to find the
  * request to open. Each request is marked with a leave alert when its leave type has no leave
- * record of that type between three months ago and twelve months ahead. NewLeaveOfAbsence opens a
- * modal leave page and shows a toast when that page reports a save.
+ * record of that type between three months ago and twelve months ahead; when the leave records
+ * cannot be read, no request is marked and a toast says so. NewLeaveOfAbsence opens a modal leave
+ * page; when that page reports a save, the list is reloaded and a toast confirms the save.
  */
 using Evbetra.UfficioWeb.MobileApp.Forms.Dto;
 using Evbetra.UfficioWeb.MobileApp.Forms.Model;
@@ -81,26 +82,14 @@
                 _ricAuthList = dipRicAut
                     .OrderByDescending(x => x.DataRichiesta)
                 .ToList();
-                var dip = await _dipService.GetDipInfo(User.IdDipWeb);
-                // If no employee info comes back, leave types are requested for company id 0.
-                var leaveOfAbsenceTypeList = await _leaveOfAbsenceService.GetActiveLeaveOfAbsenceTypesByAziAsync(dip?.IDAziWeb ?? 0);
-                var leaveOfAbsenceList = await _leaveOfAbsenceService.GetLeaveOfAbsenceByDipAsync(user.IdDipWeb, DateTime.Today.AddMonths(-3), DateTime.Today.AddMonths(12));
+                // Failures of the leave services are handled inside these two calls, so they cost
+                // the user the alerts or their names, never the requests.
+                var leaveOfAbsenceDescriptions = await LoadLeaveOfAbsenceDescriptions();
+                var coveredLeaveOfAbsenceTypes = await LoadCoveredLeaveOfAbsenceTypes();
                 var r = new ObservableCollection<RicAuthListItem>();
                 foreach (var item in _ricAuthList)
                 {
-                    var laeveOfAbsenceCount = 0;
-                    var leaveOfAbsenceAlert = string.Empty;
-                    // With no leave list, the count stays 0 and the alert text stays empty, but
-                    // the visibility check below still runs.
-                    if (leaveOfAbsenceList != null)
-                    {
-                        // Only records of the request's leave type with State 0 or above count, so
-                        // records with a negative state still leave the alert possible.
-                        laeveOfAbsenceCount = leaveOfAbsenceList.Count(x => x.LeaveOfAbsenceTypeId == item.LeaveOfAbsenceTypeId && x.State >= 0);
-                        // If no active type matches, the description is null and the text ends
-                        // right after the colon.
-                        leaveOfAbsenceAlert = "Pratica di congedo necessaria: " + leaveOfAbsenceTypeList.FirstOrDefault(x => x.Id == item.LeaveOfAbsenceTypeId)?.Description; 
-                    }
+                    var isLeaveOfAbsenceAlertVisible = GetIsLeaveOfAbsenceAlertVisible(item.LeaveOfAbsenceTypeId, item.FlagImportata, item.FlagRevocata, item.LivelloApprovazione, coveredLeaveOfAbsenceTypes);
                     r.Add(new RicAuthListItem
                     {
                         IDAuth = item.IDAuth,
@@ -110,8 +99,8 @@
                         IsRichiestaRevocaDescriptionVisible=item.DataRichiestaRevoca.HasValue && item.FlagApprovata!=-2,
                         FlagApprovata = item.FlagApprovata,
                         FlagImportata = item.FlagImportata,
-                        IsLeaveOfAbsenceAlertVisible = GetIsLeaveOfAbsenceAlertVisible(item.LeaveOfAbsenceTypeId, item.FlagImportata, item.FlagRevocata, item.LivelloApprovazione, laeveOfAbsenceCount),
-                        LeaveOfAbsenceAlert = leaveOfAbsenceAlert
+                        IsLeaveOfAbsenceAlertVisible = isLeaveOfAbsenceAlertVisible,
+                        LeaveOfAbsenceAlert = isLeaveOfAbsenceAlertVisible ? GetLeaveOfAbsenceAlert(item.LeaveOfAbsenceTypeId, leaveOfAbsenceDescriptions) : string.Empty
                     });
 
                 }
@@ -130,17 +119,77 @@
         }
 
         /// <summary>
-        /// Null flags count as 0. Example: a request with a leave type, not imported, not revoked,
-        /// approval level 0 and no matching leave record returns true; one matching record makes it
+        /// Null flags count as 0. Null coveredTypeIds means the leave records are unknown and always
+        /// returns false. Example: a request with a leave type, not imported, not revoked, approval
+        /// level 0 and a type missing from coveredTypeIds returns true; a type found there makes it
         /// false, as does level -1.
         /// </summary>
-        private bool GetIsLeaveOfAbsenceAlertVisible(Guid? leaveOfAbsenceTypeId, short? flagImportata, short? flagRevocata, short? livelloApprovazione, int leaveOfAbsenceCount)
+        private bool GetIsLeaveOfAbsenceAlertVisible(Guid? leaveOfAbsenceTypeId, short? flagImportata, short? flagRevocata, short? livelloApprovazione, HashSet<Guid?> coveredTypeIds)
         {
             if ((flagImportata ?? 0) > 0) return false;
             if ((flagRevocata ?? 0) > 0) return false;
             if ((livelloApprovazione ?? 0) < 0) return false;
             if (leaveOfAbsenceTypeId == null) return false;
-            return (leaveOfAbsenceCount == 0);
+            return coveredTypeIds != null && !coveredTypeIds.Contains(leaveOfAbsenceTypeId);
+        }
+
+        /// <summary>
+        /// The alert names the leave type only when an active type with a description matches.
+        /// </summary>
+        private string GetLeaveOfAbsenceAlert(Guid? leaveOfAbsenceTypeId, ILookup<Guid?, string> descriptions)
+        {
+            var description = descriptions[leaveOfAbsenceTypeId].FirstOrDefault();
+            return string.IsNullOrEmpty(description)
+                ? "Pratica di congedo necessaria"
+                : "Pratica di congedo necessaria: " + description;
+        }
+
+        /// <summary>
+        /// Descriptions of the active leave types by type id. They only name the leave in the alert,
+        /// so the result is empty when they cannot be read.
+        /// </summary>
+        private async Task<ILookup<Guid?, string>> LoadLeaveOfAbsenceDescriptions()
+        {
+            try
+            {
+                var dip = await _dipService.GetDipInfo(User.IdDipWeb);
+                // If no employee info comes back, leave types are requested for company id 0.
+                var leaveOfAbsenceTypeList = await _leaveOfAbsenceService.GetActiveLeaveOfAbsenceTypesByAziAsync(dip?.IDAziWeb ?? 0);
+                if (leaveOfAbsenceTypeList != null)
+                {
+                    return leaveOfAbsenceTypeList.ToLookup(x => (Guid?)x.Id, x => x.Description);
+                }
+            }
+            catch (Exception ex)
+            {
+                _loggeer.LogError(ex.Message);
+            }
+            return Enumerable.Empty<string>().ToLookup(x => (Guid?)null);
+        }
+
+        /// <summary>
+        /// Ids of the leave types the user already has a leave record for. An empty set means there
+        /// are no records; null means they could not be read, which the user is told with a toast.
+        /// </summary>
+        private async Task<HashSet<Guid?>> LoadCoveredLeaveOfAbsenceTypes()
+        {
+            try
+            {
+                var user = SessionService.GetCurrentUserInfo();
+                var leaveOfAbsenceList = await _leaveOfAbsenceService.GetLeaveOfAbsenceByDipAsync(user.IdDipWeb, DateTime.Today.AddMonths(-3), DateTime.Today.AddMonths(12));
+                if (leaveOfAbsenceList != null)
+                {
+                    // Only records with State 0 or above count, so records with a negative state
+                    // still leave the alert possible.
+                    return new HashSet<Guid?>(leaveOfAbsenceList.Where(x => x.State >= 0).Select(x => (Guid?)x.LeaveOfAbsenceTypeId));
+                }
+            }
+            catch (Exception ex)
+            {
+                _loggeer.LogError(ex.Message);
+            }
+            await _displayNotifications.DisplayToastAsync("Impossibile verificare le pratiche di congedo");
+            return null;
         }
 
         public void NewLeaveOfAbsence(object sender, EventArgs e)
@@ -161,10 +210,21 @@
         }
 
         /// <summary>
-        /// This is async void because it is an event handler, so callers cannot await the toast.
+        /// This is async void because it is an event handler, so callers cannot await the reload or
+        /// the toast.
         /// </summary>
         protected async void OnLeaveOfAbsenceSaved(object sender, Guid leaveOfAbsenceId)
         {
+            try
+            {
+                // The new leave may settle the alert of one or more requests.
+                await Refresh();
+            }
+            catch (Exception ex)
+            {
+                MessagingCenter.Send(new MvvmDisplayAlertMessage { Message = ex.Message }, "MvvmDisplayAlertMessage");
+            }
+            // The leave is saved even if the reload fails, so the confirmation is always shown.
             await _displayNotifications.DisplayToastAsync("Pratica inserita correttamente.");                
         }
     }
